The deflection projectile hard-codes the values that define how it looks and plays. Damage, speed, the crimson trail color, the trail and burst explosion types, and the burst's fade alpha are literals buried inside `Initialize` and `Explode`. The alpha also needs an awkward inline `(byte)150` cast. Anyone tuning this shot has to find each literal in a long call and guess which argument it is. Gather these tuning values into one clearly named place at the top of the class. Behaviour must stay exactly as it is: same damage, speed, colors and explosion types.

The class does three things with literal values. `Initialize` attaches a trail emitter with `ExplosionType.Crescent` and `Color.Crimson`, then sets `Damage = 20` and `speed = 150`. `Update` only reassigns the emitter color when `turnCoat` is set. `Explode` spawns a burst with `ExplosionType.Missile`. The burst color is built inline as `new Color(textureColor.R, textureColor.G, textureColor.B, (byte)150)`, all inside one long argument list. Nothing is wrong at runtime, but the idiom is awkward. The values that matter for tuning sit in the middle of calls, with no names. The `(byte)150` cast exists only because a bare `150` literal would pick a different constructor overload.

I want named, class-level values for damage, speed, trail type, trail color, burst type and burst alpha, placed together above the `particleEmitter` field. The damage and speed literals become `const int`. C# converts a constant int expression implicitly to whatever numeric type `Damage` and `speed` have, as long as the value fits, so 20 and 150 assign exactly as the literals did. The alpha becomes a `const byte`. Passing a byte constant lets the four-byte `Color` constructor be chosen without any cast, so the cast goes away for a real reason.

`Color.Crimson` is a static property, not a compile-time constant, so it has to be `static readonly Color`. `ExplosionType` is probably an enum, which would allow `const`. I still use `static readonly` for the two explosion types, because it compiles whether `ExplosionType` is an enum or a class with static members. Inside this class both forms read the same at the call sites.

I deliberately leave the bare numbers `50`, `250` and `500` in the `Setup` and `AddParticleExplosion` calls as they are. Their meaning depends on the parameter lists of those methods. Naming them here would mean guessing what each position means, and a wrong name is worse than an honest literal. The values I do name have an obvious meaning from how they are used: a damage amount, a speed, an explosion type, a color and an alpha.

In `Explode` I also pull the burst color into a local `burstColor` before the call. That keeps the call to a single readable line and makes clear that the burst is the current `textureColor` faded to `BurstAlpha`. The order is unchanged: the burst is added first and `base.Explode()` runs afterwards.

One comment becomes slightly stale. The note in `Update` says the emitter otherwise keeps "the crimson given in Initialize", and the crimson now comes from `TrailColor`, so I point the comment at that name. The file header still describes a crimson trail, which remains true because `TrailColor` is `Color.Crimson`. The `turnCoat` logic itself does not change.

Take an example: a projectile that never turns, with `textureColor` equal to crimson (220, 20, 60, 255). Today `Explode` builds (220, 20, 60, 150) and spawns a `Missile` burst of size argument 500. After the change, `burstColor` is the same (220, 20, 60, 150), passed with `BurstExplosionType`, which is `Missile`, and the same 500. Now a projectile whose `turnCoat` has been set and whose `textureColor` has been changed to some green (0, 200, 0, 255). `Update` still copies that green onto the emitter every frame. The burst comes out as (0, 200, 0, 150) both before and after the change.

Callers are unaffected. The projectile manager still constructs the type with its parameterless constructor, the deflection turret still requests it by `typeof`, and no public member changes. A test worth pinning down: after `Initialize`, `Damage` is 20, `speed` is 150 and the trail emitter's color is crimson. After `Explode`, the spawned burst uses the `Missile` type and an alpha of 150 while keeping the projectile's RGB.

@@ -26,6 +26,19 @@
 {
     class GameProjectileEnemyDeflection : GameProjectileObjectEnemy
     {
+        // Tuning for the deflection shot. The trail and the final burst share the
+        // projectile's look, so these values are kept together here.
+        const int DeflectionDamage = 20;
+        const int DeflectionSpeed = 150;
+
+        // Trail emitter attached to the projectile in Initialize.
+        static readonly ExplosionType TrailExplosionType = ExplosionType.Crescent;
+        static readonly Color TrailColor = Color.Crimson;
+
+        // Burst spawned in Explode, tinted with the current textureColor.
+        static readonly ExplosionType BurstExplosionType = ExplosionType.Missile;
+        const byte BurstAlpha = 150;
+
         ParticleEmitterExplosion particleEmitter;
 
         public override void Initialize(PhysicsSimulator physicsSimulator, ContentManager content)
@@ -37,11 +50,10 @@
             // The emitter comes from the shared particle manager and is attached to this
             // projectile by passing this to Setup, with a zero offset.
             particleEmitter = (ParticleEmitterExplosion)ParticleManager.Instance.AddParticleEmitter(typeof(ParticleEmitterExplosion));
-            particleEmitter.Setup(this, Vector2.Zero, 50, ExplosionType.Crescent, 250, true, Color.Crimson);
+            particleEmitter.Setup(this, Vector2.Zero, 50, TrailExplosionType, 250, true, TrailColor);
 
-
-            Damage = 20;
-            speed = 150;
+            Damage = DeflectionDamage;
+            speed = DeflectionSpeed;
         }
 
         public override void Update(GameTime gameTime)
@@ -49,7 +61,7 @@
             base.Update(gameTime);
 
             // Only the turnCoat case updates the emitter color. Otherwise the emitter keeps the
-            // crimson given in Initialize.
+            // TrailColor given in Initialize.
             if (turnCoat)
             {
                 particleEmitter.Color = textureColor;
@@ -58,7 +70,8 @@
 
         public override void Explode()
         {
-            ParticleManager.Instance.AddParticleExplosion(body.Position, ExplosionType.Missile, 500, new Color(textureColor.R, textureColor.G, textureColor.B, (byte)150), true);
+            Color burstColor = new Color(textureColor.R, textureColor.G, textureColor.B, BurstAlpha);
+            ParticleManager.Instance.AddParticleExplosion(body.Position, BurstExplosionType, 500, burstColor, true);
 
             base.Explode();
         }
